The registration step asks the client for a new installation first and only afterwards tries to store the identifier it gets back. If the identifier file cannot be written, the step throws, the identifier appears nowhere, and the next run registers a second installation. An identifier that was handed out should survive a failed save and be used by the next run without registering again. A blank file name or a folder that does not accept new files should fail the step with a logged error before anything is registered. Successful runs should leave the same file content as today.

The order of events is what makes this step fragile. Execute calls GeneratorInstalacji, checks for code 0 and a valid reply, and only then calls SaveInstanceId, which is a single File.WriteAllText followed by a LogInfo. The registration has already happened by the time the program first finds out whether the file can be written at all.

When that write throws, the exception leaves SaveInstanceId before the LogInfo is reached, so the GUID is neither on disk nor in the message that would have carried it. The file is still missing or unreadable, so IsRegistered answers false next time and the step goes on to register again. Each repeat probably creates another installation on the other side, because nothing in the request says that an earlier one was lost.

Take a file name of C:\data\id.txt where the folder C:\data does not exist, and a reply of {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Today the reply is accepted, File.WriteAllText throws DirectoryNotFoundException, and the GUID is gone. With the new order, creating C:\data\id.txt.pending fails before the client is called, the step logs the reason and returns false, and no installation has been created.

The simplest remedy would be to catch the exception and log the GUID. That helps someone who reads the log, but an unattended updater would still register again on its next run. I want the program itself to remember what it was given, so the identifier needs a second place on disk that the next run looks at.

That place is a file beside the real one, with .pending added to the name. SaveInstanceId writes the GUID there first, and PutPendingFileInPlace then deletes the old identifier file and moves the pending one over it. If the delete or the move fails, the pending file still holds the complete GUID, and the error message says where it is. The content is the same default ToString form as before, so anything that reads the final file should get the same text.

The next run then asks IsRegistered as it does now, and if that says no, it reads the pending file. Suppose id.txt exists with unusable content and is marked read-only on Windows. Today the write throws after registration and every run repeats the call. In the new version the first run leaves 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in id.txt.pending and returns false. Once the attribute is cleared, the following run moves it into place and returns true with no client call.

I considered copying the pending file over the target instead of deleting and moving. A copy would keep the permissions of an existing target, but it leaves a second file that must be deleted separately. If that deletion failed, a stale GUID would stay behind and come back when someone removes the identifier file precisely to force a new registration. A move leaves no such remnant on success, and a crash between delete and move is covered because the pending file is still there.

The check before the call creates the pending file and deletes it again at once. It cannot destroy a saved identifier, because a pending file with a readable GUID has already ended the run earlier, either with success or with false. Deleting it immediately also means that a rejected registration leaves no empty file behind. The price is that the folder itself must now accept new files, so a writable identifier file in a folder that is otherwise closed is no longer enough.

A blank file name needs its own test. File.Exists returns false for it, so today the step would carry on, register, and fail in File.WriteAllText. With the suffix added, an empty name would turn into a file called .pending in the working directory, which is worse. I therefore reject it straight after IsRegistered and ahead of the pending lookup, with a logged error and a false result like the other failures in this method.

One gap remains: the disk can fill up between the check and the write to the pending file. In that case the GUID cannot be kept on disk, so the error message contains it together with the name of the file it belongs in. The next run would register again unless somebody stores it by hand. I catch only IOException and UnauthorizedAccessException, since those are what a refused or failed write raises. A malformed path may still throw something else, but it does so in the check, before registration.

SaveInstanceId now returns a bool and Execute passes it on, so a failed save becomes a false result instead of an exception. I expect the caller to treat both as a failed step, though how it handles exceptions still has to be checked. The existing tests run this module with an application id and an identifier file, expecting true in one case and false in another. A writable folder should keep both results, provided no pending GUID is lying there.

New tests should pin down four things. A missing folder must give false with no call to the client. A pending file with a valid GUID must end in true, with that GUID in the identifier file, the pending file gone and again no call. A target that cannot be replaced must give false and leave the GUID pending. A pending file with text that is not a GUID must be ignored, so that the step registers as usual and overwrites it.

@@ -3,8 +3,9 @@
  * a file. Execute first asks IsRegistered whether that file already holds a GUID, and if so
  * reports success without calling the client. Otherwise it needs the NIP and PS_ID host properties
  * and an ApplicationId. It serializes a generator request and calls the client. When the call
- * returns code 0 and ValidateInstanceId accepts the reply, SaveInstanceId writes the GUID. In
- * every case the finally block releases the client if it is a COM object.
+ * returns code 0 and ValidateInstanceId accepts the reply, SaveInstanceId writes the GUID, first
+ * to a pending file and then in place. A pending GUID left by an earlier run is put in place
+ * without a new call. In every case the finally block releases the client if it is a COM object.
  */
 using Dravodor.AutoUpdater.Interface;
 using Dravodor.AutoUpdater.KolexModules.GeneratorInstalacji;
@@ -18,6 +19,9 @@
 {
 	public class KolexRegisterNewInstanceModule : KolexModuleAbstract, IAutoUpdaterModule
 	{
+		// Added to the identifier file's name while the GUID is not yet in its final place.
+		private const string PendingSuffix = ".pending";
+
 		public override bool Execute(string jsonParams, string propertyContext)
 		{
 			// Created before the try so the finally block always has an object to release. If
@@ -30,12 +34,23 @@
 				var parameters = DeserializeParameters<GenerujInstalacjeParametersDTO>(jsonParams);
 
 				// A readable GUID file ends the step as success, so removing that file is what
-				// makes the next run register again.
+				// makes the next run register again, unless a pending GUID lies beside it.
 				if (IsRegistered(parameters))
 				{
 					LogInfo("Instalacja jest już zarejestrowana");
 					return true;
 				}
+
+				if (string.IsNullOrWhiteSpace(parameters.KolexInstanceIdFileName))
+				{
+					LogError("Brak nazwy pliku identyfikatora instalacji");
+					return false;
+				}
+
+				// An earlier run received this GUID but could not put it in place. Using it keeps
+				// the same installation from being registered twice.
+				if (TryReadInstanceId(GetPendingFileName(parameters), out Guid pendingGuid))
+					return PutPendingFileInPlace(pendingGuid, parameters);
 
 				string nip = Host.GetProperty<string>("Kolex.Nip");
 				string psId = Host.GetProperty<string>("Kolex.PS_ID");
@@ -65,14 +80,17 @@
 
 				var generatorInstalacjiXmlRequest = Serialize<GeneratorInstalacji.GeneratorInstalacji>(generatorInstalacji);
 
+				// A successful call hands out a new identifier, so a folder that cannot hold it
+				// has to be found out before the call.
+				if (!CanStoreInstanceId(parameters)) return false;
+
 				string resultXml;
 				var generatorInstalacjiResult = kolexKli.GeneratorInstalacji(generatorInstalacjiXmlRequest, out resultXml);
 				// Both checks must pass; any other outcome logs the code, the reply and the
 				// request XML.
 				if (generatorInstalacjiResult == 0 && ValidateInstanceId(resultXml, out Guid instanceGuid))
 				{
-					SaveInstanceId(instanceGuid, parameters);
-					return true;
+					return SaveInstanceId(instanceGuid, parameters);
 				}
 				else
 				{
@@ -88,8 +106,36 @@
 
 		private bool IsRegistered(GenerujInstalacjeParametersDTO parameters)
 		{
-			return File.Exists(parameters.KolexInstanceIdFileName)
-				&& Guid.TryParse(File.ReadAllText(parameters.KolexInstanceIdFileName), out Guid _);
+			return TryReadInstanceId(parameters.KolexInstanceIdFileName, out Guid _);
+		}
+
+		private static string GetPendingFileName(GenerujInstalacjeParametersDTO parameters)
+		{
+			return parameters.KolexInstanceIdFileName + PendingSuffix;
+		}
+
+		private static bool TryReadInstanceId(string fileName, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			return File.Exists(fileName) && Guid.TryParse(File.ReadAllText(fileName), out instanceId);
+		}
+
+		/// <summary>
+		/// Creates the pending file and deletes it at once, to learn whether the folder accepts it.
+		/// </summary>
+		private bool CanStoreInstanceId(GenerujInstalacjeParametersDTO parameters)
+		{
+			try
+			{
+				File.Create(GetPendingFileName(parameters)).Dispose();
+				File.Delete(GetPendingFileName(parameters));
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				LogError($"Nie rozpoczęto rejestracji, brak możliwości zapisu pliku {GetPendingFileName(parameters)}: {ex.Message}");
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -114,13 +160,43 @@
 		}
 
 		/// <summary>
-		/// Writes the GUID without braces, the default ToString form, which IsRegistered's
-		/// Guid.TryParse accepts; an existing file is overwritten.
-		/// </summary>
-		private void SaveInstanceId(Guid instanceId, GenerujInstalacjeParametersDTO parameters)
-		{
-			File.WriteAllText(parameters.KolexInstanceIdFileName, instanceId.ToString());
+		/// Writes the GUID without braces, the default ToString form, which TryReadInstanceId
+		/// accepts. It goes to the pending file first; if even that fails, the log keeps the GUID.
+		/// </summary>
+		private bool SaveInstanceId(Guid instanceId, GenerujInstalacjeParametersDTO parameters)
+		{
+			try
+			{
+				File.WriteAllText(GetPendingFileName(parameters), instanceId.ToString());
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				LogError($"Nie zapisano identyfikatora nowej instalacji {instanceId}, należy go wpisać do pliku {parameters.KolexInstanceIdFileName}: {ex.Message}");
+				return false;
+			}
+
+			return PutPendingFileInPlace(instanceId, parameters);
+		}
+
+		/// <summary>
+		/// Replaces the identifier file with the pending one. On failure the pending file stays,
+		/// and the next run tries again.
+		/// </summary>
+		private bool PutPendingFileInPlace(Guid instanceId, GenerujInstalacjeParametersDTO parameters)
+		{
+			try
+			{
+				File.Delete(parameters.KolexInstanceIdFileName);
+				File.Move(GetPendingFileName(parameters), parameters.KolexInstanceIdFileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				LogError($"Identyfikator instalacji {instanceId} pozostaje w pliku {GetPendingFileName(parameters)}: {ex.Message}");
+				return false;
+			}
+
 			LogInfo($"Zarejestrowano nową instalację {instanceId}");
+			return true;
 		}
 	}
 }
